The off-screen god arrow slides along the canvas edge but never turns. It keeps whatever rotation the prefab has, so an arrow parked in a corner gives no hint whether the god lies straight ahead or far off to the side. The class already declares a direction, a direction vector and an original rotation for this, but none of them is ever set. The arrow should point toward its target whenever it sits on an edge, and return to its authored rotation when the target is on screen. The edge placement itself must not move.

Today NewUpdate works out the offset from the player to the target and decides whether the X or the Z axis dominates. It then runs one of four nearly identical branches for the left, right, bottom and top edges. Each branch projects the offset onto its edge, maps the result to canvas units, clamps it inside the 35-unit margin, writes transform.localPosition and clears isTargetInView. If no branch fires, the arrow is placed at Camera.main.WorldToScreenPoint of the target. Nothing anywhere touches the rotation.

That gap is easy to miss in play but is plain in the code. The public fields direction and u and the private originRot are declared and never assigned, so whoever wrote them meant to orient the arrow and never did. Position alone says too little. When the projected coordinate is clamped into the margin, several different target directions end up at the same corner spot. A rotated arrow tells them apart.

The feature is simple to state. On an edge, the arrow turns to face the player-to-target direction on screen. In view, it goes back to its original rotation, so the in-view look stays as it is now. I do not want to copy rotation code into four branches that are already copies of each other. So I am rewriting that part of the method. One helper handles the side edges and one handles the top and bottom edges, and a single rotation step runs after whichever edge placement happened.

The side helper takes the offset and the canvas X of the chosen edge. The left branch computes -svHalfWidth / x only when x is negative, and the right branch computes svHalfWidth / x only when x is positive. Both equal svHalfWidth / |x|, so the helper uses Mathf.Abs and the result is the same in both cases. The two ifs clamping Y between uiHalfHeightOffsetBottom and uiHalfHeightOffsetTop become one Mathf.Clamp. That is equivalent as long as the lower bound does not exceed the upper, and it cannot here: uiHalfHeight is always 960, so the bounds are -925 and 925. The top/bottom helper mirrors this with svHalfHeight / |z| and a clamp of X between uiHalfWidthOffsetLeft and uiHalfWidthOffsetRight. uiHalfWidth is at least 540 on any screen at 9:16 or wider, so those bounds are also ordered. The explanatory comments (the 11.25 half-width example and the note that the clamp only enforces the margin) move into the helpers, where the arithmetic they describe now lives.

The threshold tests and the choice of axis stay in NewUpdate exactly as they are: isxUse, the comparisons against svHalfWidth - 2f and svHalfHeight - 2f, and the fall-through to the in-view case. Which edge is chosen, and when the arrow counts as in view, therefore does not change. The local arrowPosInUI in NewUpdate would become unused, so it and its comment go. Each helper builds its own vector from Vector3.zero just as the method did, so the Z of localPosition is still 0.

For the rotation I follow the mapping the class already uses, with world X as screen horizontal and world Z as screen vertical. direction becomes Mathf.Atan2(z, x) in degrees, which is 0 for right and 90 for up, counter-clockwise like a canvas Z rotation. u becomes the normalized (x, z, 0). These are the existing public fields, so anything that inspects them now gets meaningful values instead of zeros.

The art's own orientation is unknown to the code. So I add a public angle saying which way the sprite points at its original rotation, defaulting to 90 for an arrow drawn pointing up. The applied rotation is originRot multiplied by a Z rotation of direction minus that angle. Both are pure Z turns on a UI element, so the order of multiplication does not matter, and any non-Z tilt in the authored rotation is kept. If the prefab's art points another way, the value can be changed per prefab without touching code.

originRot has to be captured per instance. It therefore goes at the top of Start, before the isInit guard, because the guard runs its block only for the first arrow that starts. Start runs before the first Update, so the captured value is the authored rotation. Pooled arrows are deactivated and reactivated through SetDirActive rather than re-instantiated, so Start does not run again and the captured value stays correct.

In the in-view branch I restore transform.localRotation to originRot after setting the position. Without that, an arrow that was on an edge last frame would keep its tilted rotation while sitting over the god. The else of that final check calls the rotation step with the same offset the placement used.

Here is a worked example. Take an orthographic size of 20 on a 9:16 screen. svHeight is 40, svWidth is 22.5, svHalfWidth is 11.25, svHalfHeight is 18 after the minus 2, uiHalfWidth is 540 and uiHalfHeight is 960. For an offset of (-22.5, 0, 10), isxUse compares 2 with about 0.56 and is true, and x is below -9.25, so the left edge is chosen. edgeScale is 0.5, edgeZ is 5, and Y is 5 / 18 * 960, about 266.7, well inside ±925. The position is (-505, 266.7) under both the present and the new lines. Today the rotation is whatever the prefab had. Afterwards direction is about 156.0 degrees, u is about (-0.914, 0.406, 0), and with the default art angle the arrow turns about 66.0 degrees counter-clockwise from its authored rotation, pointing up and to the left.

For an offset of (3, 0, 4), isxUse compares about 0.267 with about 0.222 and is true. But 3 is neither below -9.25 nor above 9.25, so the target counts as in view and the arrow goes to its screen point, as it does today. The only difference is that its rotation is reset to originRot.

Some edge cases. A zero offset can never reach the rotation step, because an edge placement needs |x| or |z| past a positive threshold whenever the half-extents exceed 2. Even so, Atan2(0, 0) returns 0 and the normalized zero vector stays zero, so nothing breaks. Clamped corner positions are exactly where rotation pays off. For an offset like (-30, 0, 28) at the left edge the Y is still inside the bounds, but two targets whose projections fall past the margin share a spot while pointing differently.

The callers only use FollowGod and SetDirActive, the prefab name and the Image on the object, and none of those change. The header comment needs a sentence about rotation, and the field comments need to say what direction and u now hold.

A test should pin down that the localPosition for the example offsets stays (-505, about 266.7) and that the arrow's Z rotation comes out near 66 degrees from its starting rotation. It should also move the target into view and check that the rotation returns exactly to the value the prefab started with. A mirrored case on the right, top and bottom edges checks that the Mathf.Abs form matches the old signed forms.

@@ -4,7 +4,8 @@
  * measures once: the camera's visible half-extents, and a canvas based on 1080x1920 and widened by
  * the screen aspect. Each frame NewUpdate picks an edge, projects the target offset onto it, maps
  * the result to canvas units and clamps it inside a 35-unit margin. A target within the thresholds
- * gets the arrow at its screen point instead.
+ * gets the arrow at its screen point instead. On an edge the arrow is also turned to face the
+ * target direction on screen; in view it goes back to the rotation it was authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,14 @@
 
     private Transform self;
 
+    // Screen angle of the last edge placement in degrees, counter-clockwise from the right-hand
+    // direction, and the matching unit vector in canvas space.
     public float direction;
     public Vector3 u;
+
+    // Angle, in the same convention, that the arrow art points at its original rotation; 90
+    // means the sprite points up.
+    public float arrowArtAngle = 90f;
 
     private float showWidth = 0;
     private float showHeight = 0;
@@ -53,6 +60,9 @@
 
     void Start()
     {
+        // Per instance: the authored rotation, restored whenever the target is in view.
+        originRot = transform.localRotation;
+
         //只进来一次
         if (!isInit)
         {
@@ -96,8 +106,6 @@
     {
         //箭头的方向
         Vector3 arrowToTargetVector = target.position - TipsManager.Instance.PlayerTransform.position;
-        //需要在ui画布中的目标位置
-        Vector3 arrowPosInUI = Vector3.zero;
         //开始判断
         bool isxUse = Mathf.Abs(arrowToTargetVector.x / svHalfWidth) > Mathf.Abs(arrowToTargetVector.z / svHalfHeight);
         bool isTargetInView = true;
@@ -111,46 +119,13 @@
             if (arrowToTargetVector.x < -(svHalfWidth - 2f))
             {
                 //左移
-                // Projects the target direction onto the side edge, then maps its Z to canvas Y;
-                // with half-width 11.25, offset (-22.5, 0, 10) gives Z 5 on the edge.
-                float edgeScale = -svHalfWidth / arrowToTargetVector.x;
-                float edgeZ = edgeScale * arrowToTargetVector.z;
-                arrowPosInUI.x = uiHalfWidthOffsetLeft;
-                arrowPosInUI.y = (edgeZ / svHalfHeight) * uiHalfHeight;
-
-                // Because this branch implies |z|/halfHeight < |x|/halfWidth, the projected Y is
-                // already within ±uiHalfHeight; the clamp only pulls it into the 35-unit margin.
-                if (arrowPosInUI.y < uiHalfHeightOffsetBottom)
-                {
-                    arrowPosInUI.y = uiHalfHeightOffsetBottom;
-                }
-                if (arrowPosInUI.y > uiHalfHeightOffsetTop)
-                {
-                    arrowPosInUI.y = uiHalfHeightOffsetTop;
-                }
-                transform.localPosition = arrowPosInUI;
-
+                PlaceOnSideEdge(arrowToTargetVector, uiHalfWidthOffsetLeft);
                 isTargetInView = false;
             }
             else if (arrowToTargetVector.x > (svHalfWidth - 2f))
             {
                 //右移
-                float edgeScale = svHalfWidth / arrowToTargetVector.x;
-                // Mirror of the left case for targets to the right.
-                float edgeZ = edgeScale * arrowToTargetVector.z;
-                arrowPosInUI.x = uiHalfWidthOffsetRight;
-                arrowPosInUI.y = (edgeZ / svHalfHeight) * uiHalfHeight;
-
-                if (arrowPosInUI.y < uiHalfHeightOffsetBottom)
-                {
-                    arrowPosInUI.y = uiHalfHeightOffsetBottom;
-                }
-                if (arrowPosInUI.y > uiHalfHeightOffsetTop)
-                {
-                    arrowPosInUI.y = uiHalfHeightOffsetTop;
-                }
-                transform.localPosition = arrowPosInUI;
-
+                PlaceOnSideEdge(arrowToTargetVector, uiHalfWidthOffsetRight);
                 isTargetInView = false;
             }
         }
@@ -161,45 +136,13 @@
             if (arrowToTargetVector.z < -(svHalfHeight - 2f))
             {
                 //下移
-                // Top/bottom case: projects onto the bottom edge and maps X to canvas X, clamped
-                // within the side margins.
-                float edgeScale = -svHalfHeight / arrowToTargetVector.z;
-                float edgeX = edgeScale * arrowToTargetVector.x;
-                arrowPosInUI.x = (edgeX / svHalfWidth) * uiHalfWidth;
-                arrowPosInUI.y = uiHalfHeightOffsetBottom;
-
-                // For the same reason as the sides, X is already within ±uiHalfWidth and the clamp
-                // only enforces the margin.
-                if (arrowPosInUI.x < uiHalfWidthOffsetLeft)
-                {
-                    arrowPosInUI.x = uiHalfWidthOffsetLeft;
-                }
-                if (arrowPosInUI.x > uiHalfWidthOffsetRight)
-                {
-                    arrowPosInUI.x = uiHalfWidthOffsetRight;
-                }
-                transform.localPosition = arrowPosInUI;
-
+                PlaceOnTopBottomEdge(arrowToTargetVector, uiHalfHeightOffsetBottom);
                 isTargetInView = false;
             }
             else if (arrowToTargetVector.z > (svHalfHeight - 2f))
             {
                 //上移
-                float edgeScale = svHalfHeight / arrowToTargetVector.z;
-                float edgeX = edgeScale * arrowToTargetVector.x;
-                arrowPosInUI.x = (edgeX / svHalfWidth) * uiHalfWidth;
-                arrowPosInUI.y = uiHalfHeightOffsetTop;
-
-                if (arrowPosInUI.x < uiHalfWidthOffsetLeft)
-                {
-                    arrowPosInUI.x = uiHalfWidthOffsetLeft;
-                }
-                if (arrowPosInUI.x > uiHalfWidthOffsetRight)
-                {
-                    arrowPosInUI.x = uiHalfWidthOffsetRight;
-                }
-                transform.localPosition = arrowPosInUI;
-
+                PlaceOnTopBottomEdge(arrowToTargetVector, uiHalfHeightOffsetTop);
                 isTargetInView = false;
             }
         }
@@ -208,7 +151,56 @@
         if (isTargetInView)
         {
             transform.position = Camera.main.WorldToScreenPoint(target.position);
-        }
+            transform.localRotation = originRot;
+        }
+        else
+        {
+            PointAlong(arrowToTargetVector);
+        }
+    }
+
+    /// <summary>
+    /// Left or right edge: projects the target direction onto the side edge, then maps its Z to
+    /// canvas Y; with half-width 11.25, offset (-22.5, 0, 10) gives Z 5 on the edge.
+    /// </summary>
+    private void PlaceOnSideEdge(Vector3 offset, float edgeUIX)
+    {
+        float edgeScale = svHalfWidth / Mathf.Abs(offset.x);
+        float edgeZ = edgeScale * offset.z;
+        //需要在ui画布中的目标位置
+        Vector3 arrowPosInUI = Vector3.zero;
+        arrowPosInUI.x = edgeUIX;
+        // Because a side edge implies |z|/halfHeight < |x|/halfWidth, the projected Y is already
+        // within ±uiHalfHeight; the clamp only pulls it into the 35-unit margin.
+        arrowPosInUI.y = Mathf.Clamp((edgeZ / svHalfHeight) * uiHalfHeight, uiHalfHeightOffsetBottom, uiHalfHeightOffsetTop);
+        transform.localPosition = arrowPosInUI;
+    }
+
+    /// <summary>
+    /// Bottom or top edge: projects onto that edge and maps X to canvas X, clamped within the
+    /// side margins.
+    /// </summary>
+    private void PlaceOnTopBottomEdge(Vector3 offset, float edgeUIY)
+    {
+        float edgeScale = svHalfHeight / Mathf.Abs(offset.z);
+        float edgeX = edgeScale * offset.x;
+        Vector3 arrowPosInUI = Vector3.zero;
+        // For the same reason as the sides, X is already within ±uiHalfWidth and the clamp only
+        // enforces the margin.
+        arrowPosInUI.x = Mathf.Clamp((edgeX / svHalfWidth) * uiHalfWidth, uiHalfWidthOffsetLeft, uiHalfWidthOffsetRight);
+        arrowPosInUI.y = edgeUIY;
+        transform.localPosition = arrowPosInUI;
+    }
+
+    /// <summary>
+    /// Turns the arrow to face the world offset on screen, X as horizontal and Z as vertical,
+    /// relative to the authored rotation and the angle the art points at.
+    /// </summary>
+    private void PointAlong(Vector3 offset)
+    {
+        direction = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+        u = new Vector3(offset.x, offset.z, 0f).normalized;
+        transform.localRotation = originRot * Quaternion.Euler(0f, 0f, direction - arrowArtAngle);
     }
 
     /// <summary>
